Bullets that switch between two looks always show the rarer one on about one shot in nine, and that figure is fixed in code. Let each bullet prefab set how often either look appears, including never or always, so designers can tune a bullet without a code change. Bullets that are not tuned must keep today's odds, and those without the switch must stay unaffected.

When isChangeImg is set, Init rolls Random.Range(1, 10) and shows s2 only if the result is 1. The integer form excludes its upper bound, so the roll covers 1 to 9 and s2 appears on one value out of nine. The prefab can supply both objects and turn the switch on, but it has no say in the odds. Any bullet that wants s2 as a rare treat, an even split or a guaranteed look needs different code, although everything else about this choice is already a public field.

I want two public integer weights beside isChangeImg, one for each visual, with defaults of 8 for s1 and 1 for s2. A single probability field looks simpler, but one ninth has no exact float value, and Random.value can return 1.0, so a chance of 1 would not strictly mean always. A "one in N" number keeps the present odds exactly but cannot express s2 being the common look. Whole weights cover both directions and reproduce today's ratio without rounding.

Init then rolls once from 0 up to, but not including, the sum of the weights, and shows s2 when the roll is below s2Weight. With the defaults the sum is 9, so roll 0 shows s2 and rolls 1 to 8 show s1, which matches today's result of 1 showing s2 and 2 to 9 showing s1. With weights 3 and 1 the roll covers 0 to 3 and s2 appears on one value in four, a ratio the present lines cannot give at all. Both SetActive calls can take their value from that one result, so exactly one visual is active after Init whichever way it falls, as now.

The edges follow from the comparison. An s2Weight of 0 never shows s2, since no roll is below 0. An s1Weight of 0 with a positive s2Weight always shows it, since every roll is below the sum. If both are 0, Random.Range gets equal bounds and returns 0, which is not below 0, so s1 shows; that is a harmless fallback and worth stating on the field. Negative weights would make no sense, so a Range attribute of 0 to 100 keeps the inspector from offering them. The comment on isChangeImg should also point to the weights, because they now decide the odds.

Prefabs saved before the weights exist should pick up the field initialisers, and so does a component added at run time. That matters because prefabs whose names start with Bullet_ get BulletNormal through AddComponent; they receive the 8 and 1 defaults, and with isChangeImg false by default the roll is not reached unless something turns it on. A test should pin the two certain cases, weights 1 and 0 giving s1 and weights 0 and 1 giving s2 over many Init calls, plus both at 0 giving s1. The default ratio is best checked over a large seeded sample with a tolerance around one ninth.

@@ -30,9 +30,21 @@
         public GameObject s1;
         public GameObject s2;
         /// <summary>
-        /// When set, Init picks between the s1 and s2 visuals at random.
+        /// When set, Init picks between the s1 and s2 visuals at random, in proportion to s1Weight
+        /// and s2Weight.
         /// </summary>
         public bool isChangeImg = false;
+        /// <summary>
+        /// Share of bullets that show s1 when isChangeImg is set, relative to s2Weight.
+        /// </summary>
+        [Range(0, 100)]
+        public int s1Weight = 8;
+        /// <summary>
+        /// Share of bullets that show s2 when isChangeImg is set, relative to s1Weight. 0 never
+        /// shows s2; if both weights are 0, s1 shows.
+        /// </summary>
+        [Range(0, 100)]
+        public int s2Weight = 1;
 
 
         /// <summary>
@@ -65,18 +77,11 @@
             m_iExplosionType = BulletIndex;
             if (isChangeImg)
             {
-                // Integer Random.Range excludes the upper bound, so x is 1 to 9 and s2 shows on
-                // about one bullet in nine; otherwise s1 shows.
-                int x = Random.Range(1, 10);
-                if (x == 1)
-                {
-                    s1.SetActive(false);
-                    s2.SetActive(true);
-                }
-                else {
-                    s1.SetActive(true);
-                    s2.SetActive(false);
-                }
+                // Integer Random.Range excludes the upper bound, so s2 shows on s2Weight rolls out
+                // of s1Weight + s2Weight; the default weights give one bullet in nine.
+                bool showS2 = Random.Range(0, s1Weight + s2Weight) < s2Weight;
+                s1.SetActive(!showS2);
+                s2.SetActive(showS2);
             }
         }
         /// <summary>
